FindNext keeps asking the server for further pages even after a search has clearly run out of results. It only stops after a fixed number of follow-ups. It should return false without sending once a page comes back shorter than requested, so scrolling stops firing requests for empty pages.

Today, FindNext's only stopping condition is Next.NextCount < Next.MaxNextCount. After API_FIND(method, value, "desc", 0, 10, fetch), every FindNext call reissues the search at the stored offset and returns true until five follow-ups have been sent, whatever the server returned. Suppose the first page holds 4 rows. The next call still requests offset 10 and returns true, and so do the calls after it. Each one is a pointless round trip with the one-second minimum delay in http. The paging state never learns anything from the replies.

The reply already says whether more rows exist. If Data holds fewer rows than limitCount, that page is the last one. So I give FindParams a flag that marks the search as finished. It is cleared where API_FIND already resets NextCount for a search from row 0, set in the API_FIND reply handler when the array is short, and checked in FindNext next to the count limit. I keep the count limit as it is, because callers may rely on the cap, and a reply alone cannot detect a server that always returns full pages. I would rather stop on the reply's size than add a separate "has more" field, because that would need the server to change.

Because Next is static and shared, a late reply from an older search could otherwise mark a newer search as finished. The handler therefore sets the flag only while Next still holds this request's method, value and advanced offset (limitFrom + limitCount). A missing Data array does not set the flag. When the reply is not a Success, nothing changes, as today. The array is now read even when fetch is null, which has no side effect. The one-row lookup that EventHandler sends (limitFrom 0, limitCount 1) can mark its own search finished, and that is correct.

With the new lines, a first page of 4 out of 10 makes the next FindNext return false and send nothing. A full page of 10 lets it continue to offset 10, as before. A test should pin both cases and check that a new search from row 0 clears the flag.

@@ -64,6 +64,11 @@
         public string Order;
         public Action<JSONArray> Fetch;
         public int NextCount;
+        /// <summary>
+        /// Set when a reply for the current search holds fewer rows than requested; FindNext
+        /// sends nothing more until a new search from row 0 clears it.
+        /// </summary>
+        public bool Exhausted;
 
         public int LimitCount = 10;
         public int MaxNextCount = 5;
@@ -140,11 +145,12 @@
     
     /// <summary>
     /// Reissues the last search from the stored offset: after API_FIND(..., 0, 10, ...) successive
-    /// calls request rows 10, 20, 30, 40 and 50, then return false without sending.
+    /// calls request rows 10, 20, 30, 40 and 50, then return false without sending. It also
+    /// returns false without sending once a page came back shorter than requested.
     /// </summary>
     public bool FindNext()
     {
-        if (Next.NextCount < Next.MaxNextCount)
+        if (!Next.Exhausted && Next.NextCount < Next.MaxNextCount)
         {
             API_FIND(Next.Method, Next.Value, Next.Order, Next.LimitFrom, Next.LimitCount, Next.Fetch);
             Next.NextCount++;
@@ -165,6 +171,7 @@
         if (limitFrom == 0)
         {
             Next.NextCount = 0;
+            Next.Exhausted = false;
         }
 
         Next.SetParams(method, value, order, limitFrom, limitCount, fetch);
@@ -180,9 +187,17 @@
             {
                 if (json.GetBoolean("Success"))
                 {
+                    var recordList = json.GetArray("Data");
+
+                    // A short page is the last one; only mark it while Next still holds this search.
+                    if (recordList != null && recordList.Length < limitCount &&
+                        Next.Method == method && Next.Value == value && Next.LimitFrom == limitFrom + limitCount)
+                    {
+                        Next.Exhausted = true;
+                    }
+
                     if (fetch != null)
                     {
-                        var recordList = json.GetArray("Data");
                         fetch(recordList);
                     }
                 }
